When a glow quad is placed by axis rather than taken from a four-vertex mesh, it always covers the whole face of the unit cube and sits exactly on it. A lamp whose lit panel is narrower than its housing, or recessed into it, therefore gets a glow that is too large or in the wrong plane. Let the width, height and distance from the face be set per object in the inspector, for the opposite quad too. Negative sizes should become zero. Existing objects must keep their current corners, and four-vertex meshes should ignore the new settings.

The fallback path starts from the corners that `Quad` returns, and those are fixed at plus or minus one in x and y, with z always one. The comment above that path says they are halved into a 1×1 square at z = 0.5 and then rotated so that local forward points along the chosen axis. So `axis` decides which face glows, but nothing on the component decides how much of that face glows or how deep the glow sits. The only remaining lever is the transform itself, and scaling that would probably distort the visible mesh on the same object as well.

I want two serialized fields: a `Vector2` named `faceSize` for width and height, and a float named `faceOffset` for the distance outward from the face. Both are in local units, so they follow the object's scale just as the present square does. The quad stays centred on the face. A lateral shift would be a third setting, and a narrower or recessed panel does not need it.

The natural place to apply them is `Quad` rather than the code that consumes it. The fallback in `Points` already reads its corners from there, and the opposite-facing quad should draw on the same property, so one calculation serves both. Adjusting the corners after each read would mean keeping two copies of the same arithmetic in step. Because the consumers halve the corners, `Quad` can use `faceSize` directly for x and y, while z has to be `1f + 2f * faceOffset` for the offset to come out in whole local units.

Take axis Z and the first corner, before the object's transform applies. Today `Quad` gives (1, 1, 1), which halves to (0.5, 0.5, 0.5) whatever the lamp looks like. With a size of 0.6 by 0.2 and an offset of -0.1, `Quad` gives (0.6, 0.2, 0.8), which halves to (0.3, 0.1, 0.4): a smaller rectangle set 0.1 behind the face. With the defaults, a size of one by one and an offset of zero, the same corner is still exactly (1, 1, 1), so objects that never touch the settings keep their corners. `BuildGlow` uses `GlowAxis` as its default source, which makes that default behaviour important.

The mirrored case needs the same values without losing its ordering. When `Invert` is true, the second corner is (1, -1, 1) instead of (-1, 1, 1), which reverses the loop. I keep both orders as they are and only replace the magnitudes, so for the example above the mirrored second corner becomes (0.6, -0.2, 0.8) and the unmirrored one (-0.6, 0.2, 0.8).

A negative width or height would be a trap, because flipping the sign of just one of them reverses the loop and turns the quad to face the other way. `OnValidate` already runs on inspector changes, so I clamp both components to zero there. A zero size collapses the quad, which is a harmless reading of zero. A script that assigns a negative size at run time bypasses this check, and I accept that for an inspector setting. The offset stays unclamped: negative values are the recessed case, and -0.5 simply puts the quad through the object's centre.

Corners taken from a four-vertex mesh already describe the panel exactly, so the settings should not apply there, and the field comments say so. They also say which local axis width and height follow, since that is not obvious for the X and Y faces. The opening description and the fallback comment both speak of a fixed unit square, so both need rewording, as does the `OnValidate` summary.

A test should pin the default corners for every axis, with and without a mirrored scale. It should then check the 0.6 by 0.2 example for both orders, confirm that a positive offset moves the two opposite quads apart, and confirm that a four-vertex mesh returns the same corners whatever the settings hold. One more case should validate a size of (-1, 0.5) and expect (0, 0.5).

@@ -1,9 +1,10 @@
 /*
  * Supplies the four world-space corners of one glowing quad to GlowBuilder, plus an optional
  * opposite-facing quad. When the mesh has exactly four vertices, the corners come from its
- * triangles. Otherwise, a unit quad is turned to face the chosen axis and mapped through this
- * transform. A mirrored scale reverses the corner order in both paths. OnValidate derives the glow
- * color from the light material or the light-mesh component on the same object.
+ * triangles. Otherwise, a quad sized by faceSize and shifted by faceOffset is turned to face the
+ * chosen axis and mapped through this transform. A mirrored scale reverses the corner order in both
+ * paths. OnValidate derives the glow color from the light material or the light-mesh component on
+ * the same object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,19 @@
 	public Axis axis;
 
 	public bool bothSided;
+
+	/// <summary>
+	/// Width and height of the axis quad in local units, centered on the face. Width runs along Z
+	/// for X and Xn, and along X otherwise. Height runs along Z for Y and Yn, and along Y otherwise.
+	/// Ignored when the corners come from a four-vertex mesh.
+	/// </summary>
+	public Vector2 faceSize = Vector2.one;
+
+	/// <summary>
+	/// Distance in local units from the unit cube's face to the axis quad. Positive values move it
+	/// outward, negative values recess it. Ignored when the corners come from a four-vertex mesh.
+	/// </summary>
+	public float faceOffset;
 
 	public Color color = new Color(0f, 0f, 0f, 0f);
 
@@ -89,8 +103,8 @@
 				}
 				return result;
 			}
-			// Fallback: the ±1 Quad corners are halved into a 1×1 square at z = 0.5, then rotated
-			// so that local forward points along the chosen axis.
+			// Fallback: the Quad corners are halved into a faceSize rectangle at
+			// z = 0.5 + faceOffset, then rotated so that local forward points along the chosen axis.
 			int axisIndex = (int)axis;
 			Vector3[] quadCorners = Quad;
 			Quaternion rotation = Quaternion.LookRotation(_direction[axisIndex]);
@@ -130,26 +144,32 @@
 	/// </summary>
 	private bool Invert => base.transform.lossyScale.x * base.transform.lossyScale.y * base.transform.lossyScale.z < 0f;
 
+	/// <summary>
+	/// Corners at twice their local size, because Points and BothSidedPoints halve them.
+	/// </summary>
 	private Vector3[] Quad
 	{
 		get
 		{
+			float x = faceSize.x;
+			float y = faceSize.y;
+			float z = 1f + 2f * faceOffset;
 			if (Invert)
 			{
 				return new Vector3[4]
 				{
-					new Vector3(1f, 1f, 1f),
-					new Vector3(1f, -1f, 1f),
-					new Vector3(-1f, -1f, 1f),
-					new Vector3(-1f, 1f, 1f)
+					new Vector3(x, y, z),
+					new Vector3(x, -y, z),
+					new Vector3(-x, -y, z),
+					new Vector3(-x, y, z)
 				};
 			}
 			return new Vector3[4]
 			{
-				new Vector3(1f, 1f, 1f),
-				new Vector3(-1f, 1f, 1f),
-				new Vector3(-1f, -1f, 1f),
-				new Vector3(1f, -1f, 1f)
+				new Vector3(x, y, z),
+				new Vector3(-x, y, z),
+				new Vector3(-x, -y, z),
+				new Vector3(x, -y, z)
 			};
 		}
 	}
@@ -174,12 +194,14 @@
 	}
 
 	/// <summary>
+	/// Raises negative face sizes to zero, since one negative side would flip the quad's facing.
 	/// Resets color to white on every inspector change. For the light shader, it then samples the
 	/// main texture at the mesh's first UV and tints by the material color. Otherwise, it
 	/// multiplies in the light-mesh component's color.
 	/// </summary>
 	private void OnValidate()
 	{
+		faceSize = Vector2.Max(faceSize, Vector2.zero);
 		color = Color.white;
 		Renderer lightRenderer = GetComponent<Renderer>();
 		if (lightRenderer != null && lightRenderer.sharedMaterial.shader.name == "Bakery/Light")
